The command that assigns functional scopes to a pattern project group copies each scope's name onto the assignment when the scope is picked. Scopes that are already assigned never appear in the browse dialog, so picking one again cannot bring an outdated name up to date. A command derived from this one should be able to opt in to listing assigned scopes too. Selecting one should then update the name on its existing assignment and never add a second assignment for it. Commands that do not opt in must list, create and return exactly what they do today.

ProcessSelection walks over the selected scopes in the dialog and, for each one, creates an item in FunctionalScopeAssignments and copies two values into it: the scope's EntityId and its Name. The id is a stable reference, but the name is a snapshot taken at the moment of picking. Nothing in this loop looks at an existing assignment, so the only way it ever writes a name is onto a freshly created item.

GetFilters makes that snapshot final as far as this command is concerned. It yields two filters, and the second one excludes every scope whose id is already among the current assignments. If a scope is renamed after it was assigned, the assignment probably goes on showing the old name, and the user cannot pick the scope again because the browse list leaves it out. The way round it is to remove the assignment and add it again, which is a lot to ask for a changed label.

Take a group with two assignments, id 7 named "Sales" and id 12 named "Stock", where scope 7 has since been renamed to "Sales and Returns". Today the ids are joined to "7|12" and elements with those ids are excluded, so the dialog offers neither scope and the name "Sales" stays. With the new behaviour switched on, that exclusion is not sent, scope 7 can be selected, and its assignment ends up with id 7 and the name "Sales and Returns". The group still has two assignments.

Simply dropping the second filter is not enough. The loop makes no duplicate check, and its own comment says that it relies on the filter for that. If scope 7 were listed and selected under the present loop, the group would get a third assignment with id 7 and the new name, next to the outdated one. So the two halves belong together: whatever lets assigned scopes into the list must also change what selecting one of them means.

I want this to be opt-in, because the current list is a reasonable default: a user who wants to add scopes is well served by not seeing those already there. The class already describes itself to its base through small overridden properties such as OperationId, so a protected virtual boolean, OfferAssignedFunctionalScopes, returning false, fits the way it is written. A public settable property would be the alternative, but a command object is probably created by the framework, and it is not obvious who would set the value or when. An override is fixed per command class and cannot change between browsing and processing unless someone deliberately writes it that way.

One property drives both decisions. In GetFilters it decides whether the exclusion filter is yielded, and in ProcessSelection it decides whether a selected scope is first matched against the assignments. Two separate switches would allow the bad combination in which assigned scopes are listed and then duplicated. GetFilters is an iterator, so the property is read only when the caller moves past the first filter, the same point at which the assignments are read today. The comment there has to mention this, since it currently speaks of a second filter that always comes.

With the option off I leave the loop exactly as permissive as it is now. I could run the match in every case and treat it as a general duplicate guard, but that would alter the result for existing commands if a scope that is already assigned ever reached the loop, and nobody is asking for that. The condition therefore tests the option first, and the matching helper is not called at all when it is false.

The matching goes by the Id value, because that is the value the exclusion filter joins into its list of ids; using the same key keeps the two sides consistent. The loop assigns EntityId straight to FunctionalScopeId, so the two are the same kind of identifier and their Id values compare directly. I pass the id as an object and use Object.Equals, which compares by value for strings and numbers alike and does not tie the helper to one id type.

Because there is no duplicate check today, a group can in principle hold two assignments for one scope. Refreshing only the first would leave the other with the old name, which would look odd in the dialog. The helper therefore collects every match and updates them all. It puts the matches into a list before writing any name, so that a collection reacting to a changed name cannot disturb the enumeration. It reports whether it found any match, and the loop skips creation when it did.

A selected scope whose name has not changed should leave no trace. Writing the same text again may well be harmless, but a view model could treat any write as a modification, so the helper writes only where the names differ. It still reports a match in that case. Selecting scope 12, still called "Stock", then changes nothing and, importantly, creates nothing. If the helper reported only actual renames, this would be the case that slips through and adds a duplicate.

A mixed selection follows naturally. With the option on, choosing 7 and an unassigned scope 20 refreshes the first and creates one assignment for the second, giving three in total. With the option off and scope 20 selected, an assignment for 20 is created as before. The method keeps returning null in all of these cases, so the base command receives nothing different. Whether removed assignments stay in the collection until the dialog is saved still has to be checked, though the exclusion filter would already be subject to the same question.

Tests should pin the default first: two filters are yielded, and every selected scope gets a new assignment. For a derived command that returns true, they should check that only the type filter is yielded, that a renamed scope updates its assignment while the count stays the same, that an unchanged scope adds nothing, that two assignments with the same id are both updated, and that a mixed selection creates only the missing one. The comments describing one new assignment per selected scope, and the one explaining the joined ids, need to say when they apply.

@@ -2,7 +2,11 @@
  * Lets the user pick functional scopes in a browse dialog and adds them as assignments to a
  * pattern project group. The base command calls the BrowseAssignableFunctionalScopes operation of
  * the UserService with the filters from GetFilters. It then passes the finished dialog to
- * ProcessSelection, which creates one assignment for each selected scope.
+ * ProcessSelection, which by default creates one assignment for each selected scope.
+ *
+ * Scopes that are already assigned are normally kept out of the browse dialog. A derived command
+ * can override OfferAssignedFunctionalScopes to list them as well. Selecting such a scope then
+ * brings the name on its assignment up to date instead of creating a second assignment.
  */
 using System;
 using System.Linq;
@@ -30,19 +34,39 @@
          get { return "BrowseAssignableFunctionalScopes"; }
       }
 
+      /// <summary>
+      /// Tells whether the browse dialog also lists functional scopes that are already assigned to
+      /// the pattern project group. The default is false.
+      /// </summary>
+      /// <remarks>
+      /// When an override returns true, selecting an assigned scope updates the name on its existing
+      /// assignment. Scopes without an assignment are added as usual.
+      /// </remarks>
+      protected virtual bool OfferAssignedFunctionalScopes
+      {
+         get { return false; }
+      }
+
       public override IEnumerable<ViewModel> ProcessSelection(PatternProjectGroupDialogModel contextViewModel, AssignableFunctionalScopesDialogModel dialogModel)
       {
-         // When nothing is selected, no assignment is created.
+         // When nothing is selected, no assignment is created or updated.
          if (!dialogModel.FunctionalScopes.Any(p=>p.IsSelected))
          {
             return null;
          }
 
-         // Each selected scope becomes a new assignment holding its id and name. No duplicate
-         // check is made here; the second filter keeps scopes that are already assigned out of the
-         // browse list.
+         // Each selected scope becomes a new assignment holding its id and name. When assigned
+         // scopes are offered, a scope that already has an assignment only gets the name on it
+         // updated. Otherwise no duplicate check is made here; the second filter keeps scopes that
+         // are already assigned out of the browse list.
          foreach (var functionalScope in dialogModel.FunctionalScopes.Where(p => p.IsSelected))
          {
+            if (OfferAssignedFunctionalScopes
+               && RefreshAssignmentNames(contextViewModel, functionalScope.EntityId.Id, functionalScope.Name))
+            {
+               continue;
+            }
+
             var functionalScopeAssignment = contextViewModel.CreateItemInFunctionalScopeAssignments(true);
             functionalScopeAssignment.FunctionalScopeId = functionalScope.EntityId;
             functionalScopeAssignment.FunctionalScopeName = functionalScope.Name;
@@ -54,12 +78,38 @@
 
       protected override IEnumerable<Filter> GetFilters(PatternProjectGroupDialogModel contextViewModel)
       {
-         // The filters are produced lazily, so the second one reads the current assignments only
-         // when the caller enumerates that far.
+         // The filters are produced lazily, so the option and the current assignments are read only
+         // when the caller enumerates past the first filter.
          yield return CreateFunctionalScopeOnlyFilter();
-         yield return CreateAlreadyIncludedScopesFilter(contextViewModel);
+
+         // Without the second filter, the browse list also contains the assigned scopes.
+         if (!OfferAssignedFunctionalScopes)
+         {
+            yield return CreateAlreadyIncludedScopesFilter(contextViewModel);
+         }
       }
 
+
+      /// <summary>
+      /// Writes the given name to every assignment of the functional scope with the given id.
+      /// Returns true if the scope has at least one assignment, even if no name had to be changed.
+      /// </summary>
+      private static bool RefreshAssignmentNames(PatternProjectGroupDialogModel contextViewModel, object functionalScopeId, string functionalScopeName)
+      {
+         // The matches are collected first, so that the assignments are not enumerated while their
+         // names are being changed.
+         var assignments = contextViewModel.FunctionalScopeAssignments
+            .Where(p => Object.Equals(p.FunctionalScopeId.Id, functionalScopeId))
+            .ToList();
+
+         // A name that is still correct is not written again.
+         foreach (var assignment in assignments.Where(p => p.FunctionalScopeName != functionalScopeName))
+         {
+            assignment.FunctionalScopeName = functionalScopeName;
+         }
+
+         return assignments.Count > 0;
+      }
 
       private Filter CreateFunctionalScopeOnlyFilter()
       {
@@ -96,7 +146,8 @@
       private Filter CreateAlreadyIncludedScopesFilter(PatternProjectGroupDialogModel contextViewModel)
       {
          // The ids of the current assignments are joined with '|'. For example, ids 7 and 12 give
-         // "7|12". With Negate set, elements with those ids are excluded.
+         // "7|12". With Negate set, elements with those ids are excluded. GetFilters leaves this
+         // filter out when assigned scopes are offered.
          string idsOfIncludedFunctionalScopes = String.Join("|", contextViewModel.FunctionalScopeAssignments.Select(scope => scope.FunctionalScopeId.Id));
 
          var filter = new Filter()
